A retrieval method that does not point at raw certificate bytes resolves only when its target is a node set whose very first node is an element. A leading comment or a whole document node breaks the cast, an empty set passes null on, and a target delivered as bytes is rejected even if it holds well-formed XML key info. Such targets should resolve to the key info element they contain. Targets with no usable element should be rejected as unsupported documents are today, carrying the parse failure as cause where there is one. Parsing must not read external entities.

The job of resolve is to turn a reference into a KeyInfo child. The raw case keeps the bytes on the object and returns it, and that part is fine. The trouble is in everything after it, where the code accepts exactly one shape of result: a node set whose item at index 0 is already an element. Anything else ends in a failure that says little about the real cause, or in a refusal of data that is perfectly good.

The node set branch takes document.getNodeList().item(0) and casts it to Element. A node set is an ordered collection of nodes of any kind, so index 0 can be a comment, a text node or the DOM document itself. In those cases the cast throws a plain cast exception, and nothing around those lines turns it into an XMLSignatureException. The summary on resolve promises wrapping for resolving and transforming only, so the caller meets an error type it probably does not expect from a signature library.

The empty set is quieter but no better. With zero nodes, item(0) gives null, the cast lets null through, and KeyInfo.resolve receives null as its element. Whatever happens next happens far away from the reference that caused it. I want this decided here, where the document is still at hand and can serve as the message argument.

The third gap is the final throw. Any document that is not of NodeSetType is refused with texts[5], whatever it contains. A reference to a separate XML resource most likely arrives as bytes when no transform turns it into nodes, so a reference to an ordinary standalone key info element cannot work today. The document already offers getBytes, which the raw case uses, so the data needed to do better is within reach.

All three gaps are the same question: which element does this document stand for? So I give that question one method, findTargetElement, and let resolve end with a single call to KeyInfo.resolve on its answer. The node set case goes to firstElementOf, every other case goes to parseTarget, and a null from either one becomes the rejection with texts[5] and the document. The alternative is to patch the cast in place and bolt parsing onto the last throw, but that leaves two calls to KeyInfo.resolve and two separate ideas of what a missing element means.

For node sets I walk the items in order and stop at the first one that says something useful. An element is returned as it is. A DOM document is answered with its document element, because a set holding the whole document clearly means its root. Comments, text and attributes are passed over. I considered refusing sets with more than one element, but today's code takes the first and ignores the rest, and a set that includes descendants naturally holds many elements, so refusing would break references that work now.

Take a set of a comment followed by an X509Data element. Under the present lines the comment at index 0 is cast to Element and the cast throws. Under the new lines index 0 is neither a document nor an element, index 1 is an element, and X509Data goes to KeyInfo.resolve. If X509Data is at index 0 instead, both versions hand over the same node, so references that resolve today keep the same starting element.

Now take a non-raw target whose bytes are a small standalone KeyValue element. Today the type is not NodeSetType, so the call ends in the XMLSignatureException built from texts[5] and the document. Under the new lines the bytes are parsed and the root KeyValue element goes to KeyInfo.resolve with the same mContext. If the bytes are just the letters abc, the parser fails, and the caller still gets an XMLSignatureException with texts[5] and the document, only now with the parser's exception as its cause.

The parser has to be namespace aware. Without that, elements from a parse do not report local names and namespace URIs the way signature code needs, and the class that recognises the KeyInfo child would probably not know them. DocumentBuilderFactory is not namespace aware by default, so I set it explicitly.

Fetched XML also raises the matter of what the parser may read on its own. Resolving a reference should mean reading that reference, not whatever a DTD inside it points at. I switch on secure processing and install a small handler whose resolveEntity throws, so an external DTD or entity that the parser asks for ends the parse and surfaces as the normal rejection. Returning an empty source would also avoid the read, but it would silently change what the document says, and for key material I prefer a clear refusal.

The handler derives from DefaultHandler, so it can also serve as the error handler. A DocumentBuilder with no error handler tends to print fatal errors to the console, which is unwelcome in a library when the same failure is already reported as an exception. DefaultHandler throws on fatal errors and stays quiet otherwise, which is the behaviour I want without writing more than one override.

Callers should need no change. KeyInfo checks for a RetrievalMethod and assigns the result of resolve back to its element variable, and the signature and return type stay as they are. What a caller can notice is that some references now succeed, that an empty or element-free node set gives an XMLSignatureException instead of a cast failure or a null passed on, and that a rejected byte target carries a cause. One point still has to be checked: a parsed element belongs to its own DOM document, so a further fragment reference inside it is probably looked up through the existing context and not in the fetched document. I leave that alone.

The names need a little care. Document in this file already means the library's own document type, so the DOM one needs an alias; I call it DomDocument and keep it beside the existing alias. The parser and SAX types come from the same Java class library that supplies the DOM interfaces. A parser implementation has to be available at run time, which is probably already true for a library that works on XML, but it is worth confirming in a deployment.

Tests should pin down each shape of target: a set starting with an element, one starting with a comment, one holding a DOM document, an empty one, and one with only text. For bytes I want a namespaced element that resolves, malformed input that is rejected with a cause, and a document with an external entity that is rejected without anything being fetched. A raw certificate target should also be covered, to show that it returns the same object with its bytes and is never parsed as XML.

@@ -2,13 +2,18 @@
  * Models a KeyInfo child that points at key material by reference. The constructor reads two
  * attributes and an optional transforms child from the DOM element. Later, resolve fetches the
  * target through Resolver, applies any transforms, and returns either this object holding raw
- * bytes or another KeyInfo element. The static constructor decodes every name and message once.
+ * bytes or another KeyInfo element. That element is looked up in a node set, or parsed from the
+ * bytes of any other document. The static constructor decodes every name and message once.
  */
+using javax.xml.parsers;
 using org.w3c.dom;
+using org.xml.sax;
+using org.xml.sax.helpers;
 using tr.gov.galrebex.renvevik.raldevia.api.xmlsignature;
 using tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.resolver;
 using tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.util;
 using Document = tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.document.Document;
+using DomDocument = org.w3c.dom.Document;
 using KeyInfoElement = tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.keyinfo.KeyInfoElement;
 
 namespace tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.model.keyinfo
@@ -56,7 +61,8 @@
 
 		/// <summary>
 		/// Any exception from resolving or transforming is wrapped with the uri as message
-		/// argument, and a null document fails with the same message.
+		/// argument, and a null document fails with the same message. A document that holds no
+		/// usable element is rejected with the document itself as message argument.
 		/// </summary>
 		public virtual KeyInfoElement resolve()
 		{
@@ -92,20 +98,86 @@
 				rawX509 = document.getBytes();
 				return this;
 			}
-			// A node set is passed on by casting its first node to Element and resolving that
-			// through KeyInfo.
+			// Everything else stands for a KeyInfo child, which is resolved through KeyInfo.
+			return KeyInfo.resolve(findTargetElement(document), mContext);
+		}
+
+		/// <summary>
+		/// Returns the element the document stands for, and never null: a document without one
+		/// is rejected.
+		/// </summary>
+		private static Element findTargetElement(Document document)
+		{
+			Element target;
 			if (document.getType() == DataType.NodeSetType)
 			{
-				Element element = (Element)document.getNodeList().item(0);
-				return KeyInfo.resolve(element, mContext);
-			}
-			// Any other document type is rejected, with the document itself as message argument.
-			string message2 = texts[5];
-			object[] args2 = new object[]
-			{
-				document
-			};
-			throw new XMLSignatureException(message2, args2);
+				target = firstElementOf(document.getNodeList());
+			}
+			else
+			{
+				target = parseTarget(document);
+			}
+			if (target == null)
+			{
+				object[] args = new object[]
+				{
+					document
+				};
+				throw new XMLSignatureException(texts[5], args);
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Skips comments, text and attributes. A DOM document counts as its document element.
+		/// Returns null if the node set has neither.
+		/// </summary>
+		private static Element firstElementOf(NodeList nodes)
+		{
+			for (int i = 0; i < nodes.getLength(); i++)
+			{
+				Node node = nodes.item(i);
+				DomDocument domDocument = node as DomDocument;
+				if (domDocument != null)
+				{
+					return domDocument.getDocumentElement();
+				}
+				Element element = node as Element;
+				if (element != null)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parses the bytes of the document as XML and returns the root element. Bytes that do
+		/// not parse are rejected with the parser's exception as cause.
+		/// </summary>
+		private static Element parseTarget(Document document)
+		{
+			byte[] bytes = document.getBytes();
+			try
+			{
+				DocumentBuilderFactory factory = DocumentBuilderFactory.newInstance();
+				// KeyInfo children are told apart by namespace and local name.
+				factory.setNamespaceAware(true);
+				factory.setFeature(javax.xml.XMLConstants.FEATURE_SECURE_PROCESSING, true);
+				DocumentBuilder builder = factory.newDocumentBuilder();
+				TargetHandler handler = new TargetHandler();
+				builder.setEntityResolver(handler);
+				builder.setErrorHandler(handler);
+				return builder.parse(new java.io.ByteArrayInputStream(bytes)).getDocumentElement();
+			}
+			catch (java.lang.Exception exception)
+			{
+				object[] args = new object[]
+				{
+					document
+				};
+				throw new XMLSignatureException(exception, texts[5], args);
+			}
 		}
 
         public virtual string getURI()
@@ -179,5 +251,17 @@
             return string.Intern(new string(chars));
         }
 
+        /// <summary>
+        /// Keeps the parser to the retrieved bytes: any external entity ends the parse. The
+        /// inherited error handling throws on fatal errors and prints nothing.
+        /// </summary>
+        private sealed class TargetHandler : DefaultHandler
+        {
+            public override InputSource resolveEntity(string publicId, string systemId)
+            {
+                throw new SAXException("External entity not allowed in retrieved key info: " + systemId);
+            }
+        }
+
     }
 }
